The code that picks a replacement for a missing import folder writes the same setting in two branches, so choosing the folder is tangled up with storing it. Separate the two, so the fallback order is easy to read and the setting is written once. Behaviour must stay the same.

When the stored LastImportFolder does not exist on disk, the command asks KnownFolderWrapper.GetKnownFolder for the Videos folder. If that succeeds it assigns the resulting path to Settings.Default.Options.Transcoding.LastImportFolder; otherwise it assigns the result of Environment.GetFolderPath for MyVideos with the Create option. Both branches carry the same long assignment target, and the only real difference, which path wins, is buried two levels deep inside an already nested lambda. Anyone adjusting the fallback has to keep two writes in step.

I want one question, "which folder is the default?", answered in one place, and one assignment that stores the answer. A private static method, GetDefaultImportFolder, does this: it needs no instance state, and a conditional expression shows the preference order directly. I considered holding the Transcoding object in a local variable to shorten the lines, but that leaves the duplicated write in place, and it is only safe if Transcoding is a reference type, which would still have to be checked. Assigning through the full property path avoids that question.

The Directory.Exists check still guards the write, so a valid stored folder is left alone. The conditional evaluates only the chosen side, so GetFolderPath, with its Create option, still runs only when GetKnownFolder returns false. The out variable is read only on the true side, as it is now. The wrapper's path is still taken as it comes, without a further existence check, because adding one would change results.

Suppose the setting holds D:\Clips, which is gone. If GetKnownFolder returns true with E:\Videos, the setting becomes E:\Videos both under the present lines and under the new ones. If it returns false and MyVideos resolves to C:\Media\Videos, both give C:\Media\Videos. A test should pin down those two outcomes, plus the case where the stored folder exists and the setting keeps its value.

@@ -41,16 +41,7 @@
                // if it is missing.
                if (!Directory.Exists(Settings.Default.Options.Transcoding.LastImportFolder))
                {
-                  string libraryVideosPath;
-                  if (KnownFolderWrapper.GetKnownFolder(NativeMethods.KnownFolder.Videos, out libraryVideosPath))
-                  {
-                     Settings.Default.Options.Transcoding.LastImportFolder = libraryVideosPath;
-                  }
-                  else
-                  {
-                     Settings.Default.Options.Transcoding.LastImportFolder = Environment.GetFolderPath(
-                            Environment.SpecialFolder.MyVideos, Environment.SpecialFolderOption.Create);
-                  }
+                  Settings.Default.Options.Transcoding.LastImportFolder = GetDefaultImportFolder();
                }
 
                var importDialog = new ImportFilesDialog()
@@ -70,5 +61,13 @@
                });
          }
       }
+
+      private static string GetDefaultImportFolder()
+      {
+         string libraryVideosPath;
+         return KnownFolderWrapper.GetKnownFolder(NativeMethods.KnownFolder.Videos, out libraryVideosPath)
+            ? libraryVideosPath
+            : Environment.GetFolderPath(Environment.SpecialFolder.MyVideos, Environment.SpecialFolderOption.Create);
+      }
    }
 }
